When an icon button is built, the same named part is searched for in the template again and again, once for each property that is set. The part names are repeated on nearly every line, so a mistyped or half-renamed id is easy to miss. Each label and sprite that gets configured should be looked up once and then reused. The buttons must come out exactly as they do today.

The icon button builder fills its template by naming a part, finding it recursively, touching one property, and then finding it again for the next one. The lower label is looked up twice, the upper label twice, or three times when the text is long, the currency sprite twice when it is kept, the icon sprite three or four times, and the background twice. Every one of those lookups repeats the control type, the id string and the recursive flag. The cost is mostly in reading: to see that the four icon lines concern the same sprite, I have to compare four string literals, and renaming an id means changing all of them in step.

The simplest cure is one local per part, held for as long as that part is being configured. I keep the control itself and not the result of MakeInfoUnique, because the label text is set on the control while the sprite id, colour and offset go through its info. Reading info from the control after MakeInfoUnique also keeps the present sequence, so I need no assumption about whether the returned object and the info property are the same thing. A helper that finds a part and makes its info unique is tempting, but it would have to span labels and sprites with different info types, which is more machinery than five parts deserve.

Placement matters in two spots. The currency sprite is needed in both branches, once to remove it and once to give it an id, so its lookup moves ahead of the condition. The icon sprite is only needed when an icon is given, since the other branch removes a container instead, so its lookup stays inside the else. A template without one of these parts still fails where the part is first used, because I add no null check and hide nothing.

Take upperText "Upgrade!", currencyIcon "", a non-empty icon and a null iconOffset. The present lines search twice for the lower label, three times for the upper, once for the currency sprite, three times for the icon and twice for the background, eleven in all; the new lines search five times. The label has 8 characters, so the font size still becomes 3.15%ss, and the currency sprite is still removed. With upperText "Cancel", a currency icon and iconOffset "-3%,0", twelve searches become five, the font size is left alone, and the offset is still written to the icon.

The signature does not change, so callers such as the structure options panel, which passes a label, a cost, two icon names and a handler, need no attention. A test should build one button with every argument filled in and one with both icon strings empty, then check texts, sprite ids, colours and offset, and which parts are gone. The boundary between 7 and 8 characters in the upper label deserves a case as well, since that branch now relies on the held label.

@@ -246,28 +246,31 @@
         UIControl_Container holder = UISystem.CreateControl<UIControl_Container>("iconButton");
 
         // Set label text
-        holder.FindControl<UIControl_Label>("lowerText", true).MakeInfoUnique();
-        holder.FindControl<UIControl_Label>("lowerText", true).text = lowerText;
-
-        holder.FindControl<UIControl_Label>("upperText", true).MakeInfoUnique();
-        holder.FindControl<UIControl_Label>("upperText", true).text = upperText;
+        UIControl_Label lowerLabel = holder.FindControl<UIControl_Label>("lowerText", true);
+        lowerLabel.MakeInfoUnique();
+        lowerLabel.text = lowerText;
+
+        UIControl_Label upperLabel = holder.FindControl<UIControl_Label>("upperText", true);
+        upperLabel.MakeInfoUnique();
+        upperLabel.text = upperText;
         
         // Long upper labels get a smaller font: "Upgrade!" has 8 characters and switches to
         // 3.15%ss, while a 7-character label keeps the template size.
         if(upperText != null && upperText.Length >= 8)
         {
-            holder.FindControl<UIControl_Label>("upperText", true).MakeInfoUnique().fontSize = "3.15%ss";
+            upperLabel.MakeInfoUnique().fontSize = "3.15%ss";
         }
 
         // Configure currency icon
+        UIControl_Sprite currencyIconSprite = holder.FindControl<UIControl_Sprite>("currencyIcon", true);
         if (currencyIcon == null || currencyIcon.Length == 0)
         {
-            holder.FindControl<UIControl_Sprite>("currencyIcon", true).RemoveFromTree();
+            currencyIconSprite.RemoveFromTree();
         }
         else
         {
-            holder.FindControl<UIControl_Sprite>("currencyIcon", true).MakeInfoUnique();
-            holder.FindControl<UIControl_Sprite>("currencyIcon", true).info.spriteId = currencyIcon;
+            currencyIconSprite.MakeInfoUnique();
+            currencyIconSprite.info.spriteId = currencyIcon;
         }
 
         // Configure icon
@@ -279,15 +282,16 @@
         }
         else
         {
-            holder.FindControl<UIControl_Sprite>("icon", true).MakeInfoUnique();
-            holder.FindControl<UIControl_Sprite>("icon", true).info.spriteId = icon;
-            holder.FindControl<UIControl_Sprite>("icon", true).info.SetColor(iconTintColor);
+            UIControl_Sprite iconSprite = holder.FindControl<UIControl_Sprite>("icon", true);
+            iconSprite.MakeInfoUnique();
+            iconSprite.info.spriteId = icon;
+            iconSprite.info.SetColor(iconTintColor);
 
             // A null offset keeps the template position; the cancel button in UIGroup_BuildPanel
             // passes "-3%,0".
             if(iconOffset != null)
             {
-                holder.FindControl<UIControl_Sprite>("icon", true).info.offset = iconOffset;
+                iconSprite.info.offset = iconOffset;
             }
         }
         
@@ -298,8 +302,9 @@
         }
 
         // Configure button background
-        holder.FindControl<UIControl_Sprite>("button_background", true).MakeInfoUnique();
-        holder.FindControl<UIControl_Sprite>("button_background", true).info.SetColor(tintColor);
+        UIControl_Sprite backgroundSprite = holder.FindControl<UIControl_Sprite>("button_background", true);
+        backgroundSprite.MakeInfoUnique();
+        backgroundSprite.info.SetColor(tintColor);
 
         // Override shaders (optional)
         if (useClippingMaterial)
